A bomb drop cannot be called off once it has started. The only way back to the hidden state is through a full impact and explosion. If the bomb is relaunched while its previous explosion is still playing, the new bomb never moves and is left visible at the launch point. Callers need a clean way to abort a drop, and relaunching should always start a working drop.

Today a drop has one exit. `fromHiddenToShown` sets `isActive` and places the bomb. `updateAnimation` detects impact, hides the bomb and sets `isExploding`. Once the explosion sheet reports `isDone`, `fromExplodeToHidden` hides only the explosion and clears `isActive` and `isExploding`. Nothing lets a caller abort midway, for example when a round ends or a drop is no longer wanted. The only lever is `fromExplodeToHidden`, which moves just the explosion and leaves an in-flight bomb sitting wherever it was.

The same gap causes a concrete fault on relaunch. `fromHiddenToShown` never touches `isExploding`. If it runs while the previous explosion is still playing, `updateAnimation` keeps returning false, so `updatePosition` never steps the new bomb. When the old explosion finishes, `fromExplodeToHidden` clears `isActive` but does not move the bomb. Say a bomb is relaunched from a transform at (10, 5, 0) mid-explosion. It stays at (10, 5, 0), still rendered, with `isActive` false, and never reaches its target. With the new code the old explosion is hidden and rewound at once, `isExploding` is false, and the next `updatePosition` steps the bomb from (10, 5, 0) toward its target at the BOMB speeds as usual.

I add one public abort method next to `fromExplodeToHidden`. It puts both the bomb and the explosion back at `hideVector` and rewinds the explosion with `resetAnimation`. It also drops the `target` reference and clears both flags. It plays no sound and does not touch any Troop, because an aborted bomb has not hit anything. I considered making `fromExplodeToHidden` hide the bomb too and calling that instead. But it is the normal end of an explosion, and the animation reset lives in its caller, so reusing it for an abort would make its contract murkier. A separate method keeps the impact path exactly as it is.

`fromHiddenToShown` then calls the abort first when `isExploding` is set. This makes a relaunch during an explosion behave like a fresh drop. A relaunch during flight keeps working as it does now, since `isExploding` is false then and the bomb is simply repositioned. The abort returns early when no drop is active. After `init` or `fromExplodeToHidden` both objects are already at the hide position and the explosion has already been rewound, so calling it on an idle bomb is a harmless no-op. `isExploding` is only ever true while `isActive` is true, so the guard cannot skip a real explosion. The abort clears `target` before `fromHiddenToShown` assigns the new one, so it cannot clobber it.

A test should launch a bomb, abort it in flight, and check that the bomb is at the hide position with both flags false and that no target Troop was set to dying. It should also trigger an impact, relaunch during the explosion, and check that `updatePosition` moves the new bomb and that the explosion is back at the hide position.

@@ -101,10 +101,34 @@
 	}
 	
 	/// <summary>
+	/// Aborts the current drop without an impact: the bomb and the explosion both go back to the
+	/// hide position and the explosion is rewound. No sound is played and no target is hit.
+	/// Does nothing when no drop is active, since both objects are already hidden then.
+	/// </summary>
+	public void cancelDrop(){
+		if(!isActive){
+			return;
+		}
+		newPosition.Set(hideVector.x, hideVector.y, hideVector.z);
+		bomb.transform.position = newPosition;
+		explosion.transform.position = newPosition;
+		explosionAnimation.resetAnimation();
+		target = null;
+		isActive = false;
+		isExploding = false;
+	}
+	
+	/// <summary>
 	/// The launch stores targPos as the destination, and updateAnimation overwrites it with the
-	/// live position of targ when targ is not null.
+	/// live position of targ when targ is not null. A launch while the previous explosion is
+	/// still playing cuts that explosion short first, so the new bomb is not left stranded.
 	/// </summary>
 	public void fromHiddenToShown(Transform t, GameObject targ, Vector3 targPos){
+		// Otherwise isExploding would stay set, the new bomb would never move and it would be
+		// left in place when the old explosion ended.
+		if(isExploding){
+			cancelDrop();
+		}
 		isActive = true;
 		SoundSystem.bombDropped();
 		newPosition.Set(t.position.x, t.position.y, t.position.z);
